The backup-time settings are only available as raw strings. Every caller that wants to know when automatic backups may run has to parse "AutoBackupStart" and "AutoBackupEnd" itself. It also has to decide what to do with a missing, non-numeric or out-of-range value, and work out whether a given moment falls inside the window, including windows that cross midnight. Nothing stops a caller from storing an hour like 30.

I want a typed way to read, store and query the daily backup window in whole hours. It should have safe fallbacks to the shipped defaults. The existing string-based reads and writes and the seeded file contents must stay as they are.

Today this class handles the backup schedule only as text. GetConfig makes sure PCConfig.INI exists, seeding it with a "BackupTime" section where AutoBackupStart is 0 and AutoBackupEnd is 24. It then returns whatever string GetPrivateProfileString finds for the requested key. ModifyConfig writes any non-empty string under the same section. Neither method knows that these values are hours of the day, so every interpretation of them lives somewhere else.

That has concrete consequences. If the file holds "AutoBackupStart=abc", GetConfig("AutoBackupStart") returns "abc". If the file was created by ModifyConfig before GetConfig ever ran, the seeding branch never fires. A read of AutoBackupEnd then returns "". A caller doing int.Parse on either throws, and a caller doing TryParse has to invent its own fallback. Nothing in ModifyConfig prevents "AutoBackupEnd" from being set to "30" or "-1" either.

The schedule question that actually matters is whether a backup may run now, and it is subtle. A window from 22 to 6 is a natural thing to configure and spans midnight, so a plain start-less-than-end comparison gives the wrong answer for it. Leaving that logic to each caller invites several slightly different versions of it.

So I want three public operations on top of what exists. The first reads the window as two integers, each falling back to its own default when the stored text is missing, unparsable or outside 0..24. The second stores a window after validating both hours, returning false without writing anything when either is out of range. The third answers whether a given DateTime lies inside the stored window. Two small private helpers sit at the end of the class: one checks the 0..24 range and one parses with a fallback.

I also want the section name, the file name and the two key names written down once. Right now "BackupTime" appears three times as a literal, in the seeding, in the read and in the write, and "\\PCConfig.INI" appears twice. The new methods add more uses of the keys. I introduce constants for the file suffix, the section, both keys and both default hours, and route GetConfig and ModifyConfig through them. The key names and default hours are public so callers can refer to them instead of retyping "AutoBackupStart".

The seeded text has to stay byte-for-byte the same, because existing files and readers rely on it. "[" + BackupSection + "]" still gives "[BackupTime]". BackupStartKey + "=" + DefaultBackupStart formatted with CultureInfo.InvariantCulture gives "AutoBackupStart=0", and the end line gives "AutoBackupEnd=24". Using the invariant culture is deliberate: an integer needs no culture-specific formatting, and pinning it keeps the file independent of the machine's regional settings. That needs a using for System.Globalization. The comment above the seeding still holds, since a first read of AutoBackupStart still returns "0".

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture on the trimmed value. GetPrivateProfileString already strips surrounding blanks, so the Trim is only a cheap safeguard. The range is inclusive on both ends, 0 through 24. 24 has to be allowed because it is the shipped default end and means end of day. A value that parses but falls outside the range is treated exactly like garbage and falls back. Each key falls back independently, so a bad start does not discard a good end.

For the membership test I take time.Hour, which runs 0..23. The start is inclusive and the end exclusive. When start is below end, the test is hour >= start && hour < end. With the defaults 0 and 24 that is true for every hour, matching the intent of a window covering the whole day. When start is above end the window wraps, and the test becomes hour >= start || hour < end. Equal hours mean an empty window and return false. Every combination the validator allows ends in one of these three branches. A stored start of 24 with end 6 reduces to "before 06:00", which is the sensible reading.

Two examples, with the current lines against the new ones. Take a file with AutoBackupStart=22 and AutoBackupEnd=6, at 23:15. Today GetConfig gives "22" and "6", and the caller has to work out the answer itself. With the new lines the window reads as (22, 6), start exceeds end, 23 >= 22 holds, and the result is true. At 12:00 it is false because 12 is neither >= 22 nor < 6. Now take AutoBackupStart=abc and AutoBackupEnd=30. GetConfig still returns "abc" and "30" as before. The typed read yields (0, 24), so a backup may run at any hour rather than the caller crashing or comparing against 30.

For storing, the method formats both hours with the invariant culture and writes them through ModifyConfig, so the same path and section are used as for string writes. It then reads both keys back through GetConfig and returns true only if they match what was written. I prefer the read-back over the return value of WritePrivateProfileString. That import is declared as returning long while the Win32 function returns a BOOL, so the wide return value is not something I want to base a success flag on. Changing the declaration is out of scope here. ModifyConfig creates the file on the first write if needed, so the read-back finds an existing file and does not reseed over it.

I considered validating inside ModifyConfig itself, but that would change what existing callers get. ModifyConfig("AutoBackupStart", "8") must still write "8", and other keys under the section may legitimately hold non-hour text. GetConfig must also keep returning the raw string, "" for an unknown key like AutoBackupMiddle, and null for an empty key. The typed layer therefore sits beside the string layer rather than replacing it. The early returns in both methods stay untouched.

What a test should pin down: a fresh directory still produces "0" and "24" from GetConfig. The typed read on that file gives 0 and 24, and the window contains every hour. SetBackupWindow(22, 6) returns true, after which GetConfig returns "22" and "6", 23:00 is inside and 12:00 outside. SetBackupWindow(5, 25) and SetBackupWindow(-1, 3) return false and leave the stored strings unchanged. Writing "abc" through ModifyConfig makes the typed start fall back to 0 while a valid end survives. Equal hours such as (8, 8) give false for every time.

Nothing else in the class needs to move. The update.ini helpers, IniReadValue1, ExistINIFile and Getpath have nothing to do with the backup window and keep their current behaviour. The startup path that calls DataInit, Getpath and IniWriteValue is unaffected. m_strDataDirectory remains the root of the config path, so the typed methods carry the same requirement as GetConfig: DataInit should run first.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,6 +21,16 @@
 		/// </summary>
 		public static string m_strDataDirectory = "";
 
+		/// <summary>
+		/// File, section and keys of the daily automatic backup window, stored in whole hours.
+		/// </summary>
+		private const string BackupConfigFile = "\\PCConfig.INI";
+		private const string BackupSection = "BackupTime";
+		public const string BackupStartKey = "AutoBackupStart";
+		public const string BackupEndKey = "AutoBackupEnd";
+		public const int DefaultBackupStart = 0;
+		public const int DefaultBackupEnd = 24;
+
 		public static void DataInit()
         {
 			m_strDataDirectory = Directory.GetCurrentDirectory();
@@ -35,23 +46,23 @@
 			{
 				return null;
 			}
-			string path = DataInfoManager.m_strDataDirectory + "\\PCConfig.INI";
+			string path = DataInfoManager.m_strDataDirectory + BackupConfigFile;
 			if (!File.Exists(path))
             {
 				// Seeding the defaults means a first read of AutoBackupStart returns "0" instead
 				// of an empty string.
 				FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
 				StreamWriter streamWriter = new StreamWriter(fileStream);
-				streamWriter.WriteLine("[BackupTime]");
-				streamWriter.WriteLine("AutoBackupStart=0");
-				streamWriter.WriteLine("AutoBackupEnd=24");
+				streamWriter.WriteLine("[" + BackupSection + "]");
+				streamWriter.WriteLine(BackupStartKey + "=" + DefaultBackupStart.ToString(CultureInfo.InvariantCulture));
+				streamWriter.WriteLine(BackupEndKey + "=" + DefaultBackupEnd.ToString(CultureInfo.InvariantCulture));
 				streamWriter.Close();
 				fileStream.Close();
             }
 			StringBuilder stringBuilder = new StringBuilder(500);
 			// With a 500-character buffer, at most 499 characters come back, and a missing key
 			// yields "".
-			DataInfoManager.GetPrivateProfileString("BackupTime", strDesc, "", stringBuilder, 500, path);
+			DataInfoManager.GetPrivateProfileString(BackupSection, strDesc, "", stringBuilder, 500, path);
 			return stringBuilder.ToString();
 		}
 
@@ -61,9 +72,57 @@
 			{
 				return;
 			}
-			string lpFileName = DataInfoManager.m_strDataDirectory + "\\PCConfig.INI";
+			string lpFileName = DataInfoManager.m_strDataDirectory + BackupConfigFile;
 			// The Win32 call creates the file and section if they are absent.
-			DataInfoManager.WritePrivateProfileString("BackupTime", strDesc, BackupTime, lpFileName);
+			DataInfoManager.WritePrivateProfileString(BackupSection, strDesc, BackupTime, lpFileName);
+		}
+
+		/// <summary>
+		/// Reads the automatic backup window as whole hours. A value that is missing, not a whole
+		/// number or outside 0..24 falls back to its own default, so the window is always usable.
+		/// </summary>
+		public static void GetBackupWindow(out int startHour, out int endHour)
+		{
+			startHour = ParseBackupHour(GetConfig(BackupStartKey), DefaultBackupStart);
+			endHour = ParseBackupHour(GetConfig(BackupEndKey), DefaultBackupEnd);
+		}
+
+		/// <summary>
+		/// Stores the automatic backup window. Both hours must lie in 0..24, otherwise nothing is
+		/// written and false is returned. Returns true only when both values read back as written.
+		/// </summary>
+		public static bool SetBackupWindow(int startHour, int endHour)
+		{
+			if (!IsValidBackupHour(startHour) || !IsValidBackupHour(endHour))
+			{
+				return false;
+			}
+			string strStart = startHour.ToString(CultureInfo.InvariantCulture);
+			string strEnd = endHour.ToString(CultureInfo.InvariantCulture);
+			ModifyConfig(BackupStartKey, strStart);
+			ModifyConfig(BackupEndKey, strEnd);
+			return GetConfig(BackupStartKey) == strStart && GetConfig(BackupEndKey) == strEnd;
+		}
+
+		/// <summary>
+		/// Tells whether the given time falls inside the stored backup window. The start hour is
+		/// inclusive and the end hour exclusive; a start later than the end spans midnight, and
+		/// equal hours mean an empty window.
+		/// </summary>
+		public static bool IsInBackupWindow(DateTime time)
+		{
+			int startHour, endHour;
+			GetBackupWindow(out startHour, out endHour);
+			int hour = time.Hour;
+			if (startHour < endHour)
+			{
+				return hour >= startHour && hour < endHour;
+			}
+			if (startHour > endHour)
+			{
+				return hour >= startHour || hour < endHour;
+			}
+			return false;
 		}
 
 		//Ini文件写入
@@ -131,5 +190,22 @@
 			return path;
 		}
 
+		private static bool IsValidBackupHour(int hour)
+		{
+			return hour >= 0 && hour <= 24;
+		}
+
+		private static int ParseBackupHour(string strValue, int defaultHour)
+		{
+			int hour;
+			if (!string.IsNullOrEmpty(strValue)
+				&& int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hour)
+				&& IsValidBackupHour(hour))
+			{
+				return hour;
+			}
+			return defaultHour;
+		}
+
 	}
 }
